The Curve Optimizer reading breaks when only one bound is reported: a missing upper bound leaves a dangling "-30 … ", and a missing lower bound hides the value entirely. The chip also prints "-30 … -30" for equal bounds. Chip and detail row should agree and mark an unreported bound clearly.

Both the chip strip and the detail row build the Curve Optimizer text on their own, and both start from `co_min`. If that is present, `co_max` is concatenated without a check, and C# turns a null operand into an empty string. If `co_min` is absent, nothing is produced even when `co_max` holds a number. The two copies have also drifted: the detail row collapses equal bounds into one number, while the chip always writes both.

With `co_min` "-30" and no `co_max`, the chip reads "CO -30 … " and the row "-30 … ", which looks like truncated text rather than missing data. Under the new lines they read "CO -30 … ?" and "-30 … ?". With only `co_max` "-15", today neither appears; afterwards they give "CO ? … -15" and "? … -15". With "-30" on both sides the chip goes from "CO -30 … -30" to "CO -30", matching what the row already shows. A full "-30" and "-15" pair stays "-30 … -15" in both.

I put the formatting in one small helper, `CoRange`, because patching each expression separately would leave the same rule in two places, free to drift again. Printing the known bound alone would be shorter, but it would be indistinguishable from a genuine single offset, so it would state something the data does not say. A dash as placeholder is a poor fit next to negative numbers, where it reads like a minus sign; a question mark is unambiguous. The helper returns null only when both bounds are missing, so the chip and the row value are still absent in that case.

The core count suffix stays with the detail row and now also follows a range with an unknown end. A row with only `co_max` gains a chip, which can push a later one into the "+N" counter; that seems right, since the setting was reported. A test should pin the four combinations of present and missing bounds plus the equal pair. I assume `Val` yields null for an absent property, as the existing `is { }` checks suggest.

@@ -50,7 +50,7 @@
         if (Timings(ram) is { } tm) AddChip(tm + (Val(ram, "rfc") is { } rfc ? " · tRFC " + rfc : ""));
         if (Val(ram, "vdd") is { } vo) AddChip("VDD " + vo + " V");
         if (Val(ram, "fclk") is { } fc) AddChip("FCLK " + fc);
-        if (Val(pbo, "co_min") is { } cmin) AddChip("CO " + cmin + " … " + Val(pbo, "co_max"));
+        if (CoRange(pbo) is { } co) AddChip("CO " + co);
         if (Val(pbo, "boost") is { } b) AddChip("boost " + b + " MHz");
         if (Val(pbo, "ppt") is { } ppt) AddChip("PPT " + ppt + " W");
         // ReBAR is read straight from the JSON rather than through Val, and needs bios to be an
@@ -59,6 +59,19 @@
             && rb.ValueKind == JsonValueKind.True) AddChip("ReBAR");
         if (extra > 0) sp.Children.Add(Chip("+" + extra.ToString(Cul), "SwRowBrush", "SwDimBrush"));
         return sp;
+    }
+
+    /// <summary>
+    /// Formats the Curve Optimizer span: one number when co_min equals co_max, otherwise a range
+    /// such as "-30 … -15". A bound that was not reported becomes "?", for example "-30 … ?".
+    /// Returns null only when both bounds are missing.
+    /// </summary>
+    static string? CoRange(JsonElement? pbo)
+    {
+        var min = Val(pbo, "co_min");
+        var max = Val(pbo, "co_max");
+        if (min is null && max is null) return null;
+        return min == max ? min : (min ?? "?") + " … " + (max ?? "?");
     }
 
     // Баллы рейтинга по id под-оценки
@@ -216,9 +229,9 @@
         if (ramRows != null) right.Children.Add(Section(T("rank_d_bios_ram"), ramRows, "M2.5,8 H21.5 V15 H2.5 Z M6,10.5 V12.5 M10,10.5 V12.5 M14,10.5 V12.5 M18,10.5 V12.5 M5,15 V18 M9,15 V18 M15,15 V18 M19,15 V18"));
 
         // BIOS: CPU
-        var co = Val(pbo, "co_min") is { } cmin ? (cmin == Val(pbo, "co_max") ? cmin : cmin + " … " + Val(pbo, "co_max")) + (Val(pbo, "co_n") is { } cn ? $"  ({Tf("rank_d_cores", cn)})" : "") : null;
-        // The Curve Optimizer value shows a single number when co_min equals co_max, and otherwise
-        // a range such as "-30 … -15", with the core count appended when co_n exists.
+        // The Curve Optimizer value uses the same text as the chip, with the core count appended
+        // when co_n exists.
+        var co = CoRange(pbo) is { } range ? range + (Val(pbo, "co_n") is { } cn ? $"  ({Tf("rank_d_cores", cn)})" : "") : null;
         var pboRows = KeyVals(
             ("PPT / TDC / EDC", Join(FmtW(Val(pbo, "ppt")), FmtA(Val(pbo, "tdc")), FmtA(Val(pbo, "edc")))),
             ("PL1 / PL2", Join(FmtW(Val(pbo, "pl1")), FmtW(Val(pbo, "pl2")))),
